While a connection is being dragged, ActivateNearestConnector does not pick the nearest connector. It settles on the first one it meets within hit range, searching the lowest shape first. Where connectors sit close together or shapes overlap, the connection can snap to one farther from the pointer than its neighbour. Make it activate the closest valid connector within hit range. On an exact tie between shapes the upper shape should win; within one shape the earlier connector should. Every valid shape with a connector in activation range should show its connectors, even when another shape's connector becomes active.

The name ActivateNearestConnector promises a choice by distance, but the search makes none. It walks the candidate shapes in ascending ZIndex, walks each shape's connectors in collection order, and the first connector whose distance is under ConnectorHitTestRadius gets IsActive and ends the method. Distance works only as a threshold. Among several connectors that pass it, the enumeration order decides.

Two orders are involved, and both can be wrong. Between shapes, ascending ZIndex means the lowest shape gets the first say, so where two shapes overlap the covered one beats the one on top. Within a single shape, the order of the Connectors collection decides, and that has nothing to do with where the pointer is. Small shapes suffer most, because several of their connectors can fall within hit range at once.

Take a lower shape with a connector at (100,100), an upper shape with one at (104,100), and the pointer at (103,100). The distances are 3 and 1. Assuming both are under the hit radius, the present loop reaches the lower shape first, sees 3, activates that connector and returns. The connector one unit away is never measured. Under the new lines both shapes are measured, 1 beats 3, and the upper shape's connector becomes active.

The same happens inside one shape. With connectors at (0,0) and (6,0), in that order, and the pointer at (5,0), the distances are 5 and 1. Today the first is activated, provided 5 is in hit range, although the pointer is almost on the second. Afterwards the second is chosen. This case matters because it shows that reversing the shape order would not be enough.

That reversal is the tempting small fix: walk the shapes from the top down and keep the early return. It would mend my first example by luck, but it would fail whenever the lower shape's connector is the closer one, and it would do nothing for connectors of a single shape. The fault is returning before all candidates have been compared, so the comparison itself has to change.

Sorting all connectors by distance with LINQ is another option, but the loop also has a side effect to keep: it turns on IsConnectorsAdornerVisible for shapes with a connector in activation range. I prefer an explicit loop that does both jobs, with a small private helper, FindNearestConnector, that returns one shape's closest connector and its distance. The outer loop then compares only one candidate per shape.

The helper fits the adorner rule exactly. A shape has some connector inside ConnectorActivationRadius precisely when its closest connector is inside it, so testing that single distance answers the same question as testing each connector in turn. A shape without connectors gives null and is skipped, and so is one whose closest connector is out of range. The hit test stays nested inside the activation test, as it is now.

Ties need a deliberate rule, because stacked shapes can easily have connectors at the same place. With the pointer at (102,100) in the first example, both distances are 2. The candidates come in ascending ZIndex, so accepting an equal distance in the outer loop lets the later, upper shape replace the lower one. That agrees with the comment on the fallback after the loop, which takes the topmost shape.

Within one shape I want the opposite: if two connectors share a position, the earlier one should stay the choice, as it does today. The helper therefore uses a strict comparison, while the outer loop uses less-than-or-equal. A single flat loop over all connectors would need an extra condition to express both rules, which is a further reason to split the work by shape.

Dropping the early return has one visible consequence. At present, once a hit is found, later shapes never reach the line that shows their adorner. The reset just before the loop already assigns visibility to every shape from its bounds inflated by the activation radius, so the difference probably appears only for connectors placed well outside their shape's bounds. I think showing them is right, since whether a shape shows its connectors should not depend on which shape was searched earlier.

The candidate query also deserves a change. It is lazy, so each use repeats the segmentation lookup and the sort. The search now always runs to the end and rests on the ZIndex order for its tie rule, so I would rather take the shapes once into a list. The search and the fallback then work from the same ordered set, and nothing is looked up again midway through an activation.

Some things should hold still. IsTargetShapeValid goes on filtering the search, so a polyline still cannot snap back to a connector on its own source shape. If no connector is inside the hit radius, nothing returns early and the fallback to the topmost shape's Gliding or Auto connector follows as before. The signature is unchanged, which matters because the shape connection tools call this method with the graph, the active connector, the connection type and the transformed pointer position.

One point should be checked by hand. Gliding and Auto connectors are not excluded from the distance search, today or afterwards; they compete like any other connector in the collection. If a Gliding connector's AbsolutePosition follows the pointer, it could now win over a fixed connector that comes before it in the collection. I do not know that it behaves that way, so I keep the search uniform and do not add a special case on a guess.

Tests should pin down the first example with the closer connector on the upper shape and again with it on the lower one, so that neither order can pass by accident. Two connectors on one shape, with the farther one listed first, covers the second fault. An exact tie between shapes should pick the higher ZIndex, and a tie within a shape the earlier connector. A final case should put a second shape's connector in activation range only, and check that its adorner is visible while the nearer connector is the sole one activated.

@@ -6,7 +6,9 @@
  * GetBezierDefaultHandlePoint when connector centers are known, then scales both handles toward
  * their ends with CoerceBezierHandlePoint and the connection's BezierTension.
  * ActivateNearestConnector and DeactivateConnectors share the per-shape IsConnectorsAdornerVisible
- * flag, and IsTargetShapeValid decides which shapes may take a connection end.
+ * flag, and IsTargetShapeValid decides which shapes may take a connection end. The connector to
+ * activate is chosen by distance: FindNearestConnector gives the closest one of each shape, and
+ * ActivateNearestConnector compares those across the shapes.
  */
 using System;
 using System.Collections.Generic;
@@ -310,16 +312,22 @@
         }
 
         /// <summary>
-        /// Shows connector adorners around point and sets IsActive on at most one connector,
-        /// preferring a specific connector within hit range over a shape's Gliding or Auto
-        /// connector.
+        /// Shows connector adorners around point and sets IsActive on at most one connector: the
+        /// one closest to point among those within hit range or, when there is none, the Gliding
+        /// or Auto connector of the topmost shape under point. When connectors of different shapes
+        /// are equally close, the shape with the higher ZIndex wins; within one shape the earlier
+        /// connector does. Example: connectors at distances 3 and 1, both within hit range, give
+        /// the one at distance 1, whichever shape owns it.
         /// </summary>
         public static void ActivateNearestConnector(this IGraphInternal graph, IConnector activeConnector, ConnectionType connectionType, Point point)
         {
             // Candidates are ordered by ascending ZIndex: the shapes the segmentation finds within
-            // ConnectorActivationRadius of point when it is enabled, otherwise every shape. The
-            // query is lazy and is evaluated again at each use below.
-            var shapesAtPoint = graph.Segmentation.IsSegmentationEnabled ? graph.Segmentation.GetShapes(point, DiagramConstants.ConnectorActivationRadius).OrderBy(s => s.ZIndex) : graph.Shapes.OrderBy(s => s.ZIndex);
+            // ConnectorActivationRadius of point when it is enabled, otherwise every shape. ToList
+            // fixes the set and its order, so the search and the fallback below use the same
+            // shapes.
+            var shapesAtPoint = (graph.Segmentation.IsSegmentationEnabled
+                ? graph.Segmentation.GetShapes(point, DiagramConstants.ConnectorActivationRadius).OrderBy(s => s.ZIndex)
+                : graph.Shapes.OrderBy(s => s.ZIndex)).ToList();
 
             // Resets every shape's adorner: visible only when point lies in its bounds inflated by
             // the activation radius, taking its rotation into account.
@@ -328,25 +336,37 @@
                 shape.IsConnectorsAdornerVisible = shape.Bounds.InflateRect(DiagramConstants.ConnectorActivationRadius).Contains(point, shape.RotationAngle);
             }
 
+            IConnector nearestConnector = null;
+            double nearestDistance = double.PositiveInfinity;
+
             // Skips shapes that would make a polyline return to its own source shape. Any
-            // connector within the activation radius shows its shape's adorner; the first one also
-            // inside ConnectorHitTestRadius, lowest ZIndex first, becomes active and ends the
-            // search.
+            // connector within the activation radius shows its shape's adorner. All shapes are
+            // searched before a connector is activated, so that the closest one is found.
             foreach (var shape in shapesAtPoint.Where(s => IsTargetShapeValid(activeConnector, s, connectionType)))
             {
-                foreach (IConnector connector in shape.Connectors)
-                {
-                    var distance = connector.AbsolutePosition.Distance(point);
-                    if (distance < DiagramConstants.ConnectorActivationRadius)
-                    {
-                        shape.IsConnectorsAdornerVisible = true;
-                        if (distance < DiagramConstants.ConnectorHitTestRadius)
-                        {
-                            connector.IsActive = true;
-                            return;
-                        }
-                    }
-                }
+                double distance;
+                var candidate = FindNearestConnector(shape, point, out distance);
+
+                if (candidate == null || distance >= DiagramConstants.ConnectorActivationRadius)
+                {
+                    continue;
+                }
+
+                shape.IsConnectorsAdornerVisible = true;
+
+                // Shapes come in ascending ZIndex order, so accepting an equal distance lets the
+                // upper shape win a tie.
+                if (distance < DiagramConstants.ConnectorHitTestRadius && distance <= nearestDistance)
+                {
+                    nearestConnector = candidate;
+                    nearestDistance = distance;
+                }
+            }
+
+            if (nearestConnector != null)
+            {
+                nearestConnector.IsActive = true;
+                return;
             }
 
             // No connector was close enough: the last shape containing point in ascending ZIndex
@@ -402,5 +422,28 @@
         {
             return !((sourceConnector != null) && (sourceConnector.Shape == targetShape) && (connectionType == ConnectionType.Polyline));
         }
+
+        /// <summary>
+        /// Returns the connector of shape closest to point and its distance; of equally close
+        /// connectors the first in the collection is kept. A shape without connectors gives null
+        /// and an infinite distance.
+        /// </summary>
+        private static IConnector FindNearestConnector(IShape shape, Point point, out double distance)
+        {
+            IConnector nearest = null;
+            distance = double.PositiveInfinity;
+
+            foreach (IConnector connector in shape.Connectors)
+            {
+                var connectorDistance = connector.AbsolutePosition.Distance(point);
+                if (connectorDistance < distance)
+                {
+                    nearest = connector;
+                    distance = connectorDistance;
+                }
+            }
+
+            return nearest;
+        }
     }
 }
